After switching teams, the library reloads and returns to its starting screen, but going back can still lead to screens visited under the previous team. A completed load should leave nothing to go back to, so users never land on another team's search results or asset preview.

The panel selection handler and Initialize both end by showing the initial view, but they treat history differently. When the data is already loaded, the handler calls screenHistory.Clear() and then SetActiveScreenType with saveToHistory false. Initialize makes the same SetActiveScreenType call after loading for TeamAPI.selectedTeamId, yet never clears screenHistory. Passing false only keeps the reset itself from being recorded; entries that were already there survive. On a first load that probably goes unnoticed, but a load that follows a team change inherits whatever the user visited before.

Suppose the initial view is MotionLibraryDashboard and the user went through SearchResults to FullScreenPreview, so the history is [MotionLibraryDashboard, SearchResults]. Today, after a reload for another team, the dashboard appears while those two entries remain, and going back, which probably takes the newest entry, opens SearchResults from the earlier session. With the new lines the history is empty once the reload completes, so there is no recorded screen to return to. Without a reload, leaving the panel and selecting it again from that same state gives an empty history both before and after the change.

I put the clear and the screen switch into one private method and use it from both places, because the two resets mean the same thing and drifted apart precisely by being written twice. Clearing as soon as the team changes is the other option, but the old screen may still be showing then, and the user would lose the way back before the new data exists. In Initialize the clear comes after both awaits, so it also drops entries recorded while the load is running, and a load that throws leaves the history alone.

The clear has to come before SetActiveScreenType, so that anything reacting to the screen change already sees the empty history. The early return for a panel already on its initial view stays as it is. The summary on Initialize says history is not touched, so it needs correcting. A test should fill the history, change team, select the panel again and check that HasPreviousScreens is false once loading finishes; a second one should make the load fail and check that the entries are still there.

@@ -262,9 +262,7 @@
                 // Already on the initial view: history is left as it is.
                 if (GetCurrentPanelView() == GetInitialPanelView()) return;
                 
-                screenHistory.Clear();
-                // Not saved to history, so the reset itself cannot be gone back to.
-                SetActiveScreenType(GetInitialPanelView(), false);
+                ResetToInitialScreen();
             }
             
         }
@@ -407,13 +405,24 @@
 
         /// <summary>
         /// Order matters: library data for the selected team loads first, then the sub-pages are
-        /// set up, then the initial view is shown without touching history. Exceptions reach the
-        /// panel selection handler.
+        /// set up, then the initial view is shown with an empty history. Exceptions reach the
+        /// panel selection handler and leave the history as it was.
         /// </summary>
         protected async Task Initialize(StudioRuntimeTask progressor)
         {
             await MotionLibraryManager.InitializeAndLoad(TeamAPI.selectedTeamId, progressor);
             await InitializeSubPages();
+            ResetToInitialScreen();
+        }
+
+        /// <summary>
+        /// Shows the initial view and forgets all earlier screens, e.g. those of a previous team.
+        /// </summary>
+        private void ResetToInitialScreen()
+        {
+            // Cleared first, so listeners of the screen change already see the empty history.
+            screenHistory.Clear();
+            // Not saved to history, so the reset itself cannot be gone back to.
             SetActiveScreenType(GetInitialPanelView(), false);
         }
 
